The floor button reacts late and sends messages it shouldn't. It decides whether it is pressed from distances taken on the previous frame, so it always lags one frame behind the player and the cubes. On its very first frame it tells every target InputRemove, although nothing was ever pressed. If it is disabled while held down, the targets are never released, and re-enabling it compares against that stale state.

Please rework the detection so it uses current positions. Targets should hear InputReceive and InputRemove only on real changes. Disabling a pressed plate should release its targets, skipping any target that has already been destroyed.

Today Update works in an awkward order. It loops over CubeName and, on each pass, looks up the cube by name and decides ButtonActivated. Only then does it store that cube's distance into DistanceCube. The player's distance goes into DistancePlayer as the very last statement of Update. Every pressed test therefore reads the player's distance, and at least one cube's distance, from the previous frame. The header comment states this outright.

The same pressed test also runs once per listed cube. Because the outer loop overwrites ButtonActivated on every pass, the result depends only on what the last pass computed. A separate branch covers the case with no cubes at all. That makes three code paths that all mean "is anything close enough right now".

The lag is the most visible part. Say Billy stands 3.4 units away in one frame and 2.5 units away in the next. During the second frame DistancePlayer still holds 3.4, so the plate stays up and only goes down a frame later. The last listed cube lags the same way, so dropping it onto the plate also needs an extra frame.

The fix is to measure first and decide second. I plan to pull the measuring into one method, MeasureDistances. It sets DistancePlayer and, for each name, finds the cube and stores its distance, or 10 when the cube is missing. I keep the per-frame GameObject.Find on purpose, because cubes in these puzzles are probably destroyed and respawned under the same name. Caching the references would quietly stop tracking a respawned cube.

The decision goes into a second method, IsPressed. It returns true when DetectPlayer is set and DistancePlayer is under 3, or when any entry of DistanceCube is under 2. The thresholds and the DetectPlayer condition stay exactly as they are now. An empty CubeName gives an empty DistanceCube, so the special branch for no cubes simply disappears. Update then becomes: measure, set ButtonActivated from IsPressed, and handle the edge as before.

I also looked at keeping the old loop and just moving the distance assignments above the test inside it. That would still decide "pressed" from an array that is only partly refreshed on each pass, and it keeps the repeated test. Measuring everything and then deciding once is both simpler and correct.

The second problem is DoOnce. It starts false, so the first unpressed frame takes the !DoOnce branch and sends InputRemove to every target before any press has happened. Its own doc comment admits this. A target that counts inputs, or that reacts to a release, gets a spurious message at scene start. I want DoOnce to mean "the targets currently see this plate as released" and to start true. Then an unpressed first frame sends nothing. If Billy starts on the plate, the first frame goes straight to InputReceive, which now works because the distances are fresh. In the old code the initial 20 for DistancePlayer hid that case for one frame and then sent InputReceive right after the spurious InputRemove.

Here is a concrete first frame with one cube 1.5 units away. The old code tests with DistanceCube[0] still at its initial 20, so the plate is not pressed and InputRemove goes out. On the next frame it sees 1.5, so the plate is pressed and InputReceive goes out. The new code measures 1.5 before testing and sends a single InputReceive on the first frame.

The third problem is OnDisable, which only swaps the sprite. If the plate is down when it gets disabled, its targets have received InputReceive and never get the matching InputRemove, so a door could stay open. DoOnce also keeps its false value. After re-enabling, the first unpressed frame sends the late InputRemove, and a pressed frame sends no new InputReceive. I plan to make OnDisable release the targets when DoOnce says they are held, set DoOnce back to true and clear ButtonActivated, then reset the sprite as before. After that, re-enabling starts from a clean released state.

Since three places now send a message to every target, I want one helper, SendToTargets, that loops over ObjectsToActivate. OnDisable also runs when objects are destroyed and when a scene unloads. At that point some targets may already be gone, and calling SendMessage on a destroyed object would throw. The helper therefore skips null or destroyed entries. This also changes the in-play case: a destroyed target used to throw in Update and is now skipped. I think that is the right behaviour, though the task only asks for it on disable. OnDisable can also run before Start. With DoOnce starting true it sends nothing then, so the uninitialised arrays do not matter.

Some comments need to change along with the code. The header line about distances being measured after the test becomes wrong, so it should say they are measured first, and it should mention the release on disable. The DoOnce doc comment has to describe the new meaning and starting value. The Start comment says the initial 20s keep things from pressing before the first measurement. Those values are now overwritten before any test, so that comment should say they are only placeholders. The remark about a missing cube being parked at 10 units moves into the measuring method unchanged. Callers that add the component with AddComponent or build it with a SpriteRenderer and an AudioSource are unaffected, because no public member changes.

A test should pin down a few things. First, a cube placed within 2 units presses the plate on the same frame. Second, a fresh plate with nothing nearby sends no InputRemove on its first frame. Third, disabling a pressed plate sends exactly one InputRemove. Fourth, after re-enabling, a new press sends InputReceive again. Another case worth covering is DetectPlayer false with Billy standing on the plate, which must stay unpressed. The last is a destroyed target in ObjectsToActivate, which must not throw.

@@ -1,9 +1,11 @@
 /*
  * A pressure plate that counts as pressed when the player is within 3 units (if DetectPlayer is
  * set) or when any named cube is within 2 units. Cubes are looked up by name every frame.
- * Distances are measured after the pressed test, so each test uses the previous frame's values. A
+ * Distances are measured before the pressed test, so each test uses this frame's positions. A
  * change to pressed plays a sound and sends InputReceive to every target, and a change to
- * unpressed sends InputRemove. The sprite always shows the current state.
+ * unpressed sends InputRemove. Disabling the plate while it is pressed sends InputRemove, so
+ * targets are never left held. Targets that no longer exist are skipped. The sprite always shows
+ * the current state.
  */
 using UnityEngine;
 
@@ -13,10 +15,11 @@
 	public bool DetectPlayer = true;
 	bool ButtonActivated;
 	/// <summary>
-	/// This starts false, so the first unpressed frame sends InputRemove once, before any press has
-	/// happened.
+	/// True while the targets see this plate as released, so the next press sends InputReceive. It
+	/// starts true, so an unpressed first frame sends nothing, and OnDisable sets it back to true
+	/// after releasing the targets.
 	/// </summary>
-	bool DoOnce;
+	bool DoOnce = true;
 	AudioClip ActivationSound;
 	public GameObject[] ObjectsToActivate;
 	[HideInInspector]
@@ -27,8 +30,8 @@
 	float[] DistanceCube;
 
 	/// <summary>
-	/// The player and missing cubes start at distance 20 so they cannot press the button before the
-	/// first measurement.
+	/// The player and the cubes start at distance 20, out of press range. Update measures them again
+	/// before every test, so these are only placeholders until the first frame.
 	/// </summary>
 	void Start () {
 		ActivationSound = Resources.Load<AudioClip> ("Audio/FloorButtonPress");
@@ -46,29 +49,43 @@
 	/// judged against the old state.
 	/// </summary>
 	void OnDisable () {
+		// Release the targets if they are held, so re-enabling starts from a released plate.
+		if (!DoOnce) {
+			SendToTargets ("InputRemove");
+			DoOnce = true;
+		}
+		ButtonActivated = false;
 		gameObject.GetComponent<SpriteRenderer> ().sprite = FloorButtonUnActivated;
-
 	}
 
 	void Update () {
+		MeasureDistances ();
+		ButtonActivated = IsPressed ();
 
+		if (ButtonActivated) {
+			if (DoOnce) {
+				GetComponent<AudioSource> ().PlayOneShot (ActivationSound, 0.05f * PlayerPrefs.GetInt ("VolumeNumber"));
+				SendToTargets ("InputReceive");
+				DoOnce = false;
+			}
+			gameObject.GetComponent<SpriteRenderer> ().sprite = FloorButtonActivated;
+		} else {
+			if (!DoOnce) {
+				SendToTargets ("InputRemove");
+				DoOnce = true;
+			}
+			gameObject.GetComponent<SpriteRenderer> ().sprite = FloorButtonUnActivated;
+		}
+	}
+
+	/// <summary>
+	/// Measures the player and every named cube against the plate. Cubes are looked up by name every
+	/// frame, so a cube that is destroyed or respawned is picked up straight away.
+	/// </summary>
+	void MeasureDistances () {
+		DistancePlayer = Vector2.Distance (transform.position, Player.transform.position);
 		for (int a = 0; a < CubeName.Length; a++) {
 			Cube [a] = GameObject.Find (CubeName [a]);
-			if (DistancePlayer < 3 && DetectPlayer) {
-				ButtonActivated = true;
-			} else {
-				// The plate is pressed if any cube is under 2 units, because the loop stops at the
-				// first match. This test is repeated on every pass of the outer loop and gives the
-				// same result each time.
-				foreach (float CubeDistance in DistanceCube) {
-					if (CubeDistance < 2) {
-						ButtonActivated = true;
-						break;
-					}  else {
-						ButtonActivated = false;
-					}	
-				}
-			}
 			if (Cube [a] != null) {
 				DistanceCube [a] = Vector2.Distance (transform.position, Cube [a].transform.position);
 			} else {
@@ -77,29 +94,33 @@
 				DistanceCube [a] = 10;
 			}
 		}
-		// With no cube listed the loop above never runs, so the player is checked here.
-		if (CubeName.Length == 0) {
-			ButtonActivated = DistancePlayer < 3 && DetectPlayer;
+	}
+
+	/// <summary>
+	/// The plate is pressed if the player is under 3 units (when DetectPlayer is set) or any cube is
+	/// under 2 units.
+	/// </summary>
+	bool IsPressed () {
+		if (DetectPlayer && DistancePlayer < 3) {
+			return true;
 		}
+		foreach (float CubeDistance in DistanceCube) {
+			if (CubeDistance < 2) {
+				return true;
+			}
+		}
+		return false;
+	}
 
-		if (ButtonActivated) {
-			if (DoOnce) {
-				GetComponent<AudioSource> ().PlayOneShot (ActivationSound, 0.05f * PlayerPrefs.GetInt ("VolumeNumber"));
-				for (int a = 0; a < ObjectsToActivate.Length; a++) {
-					ObjectsToActivate [a].SendMessage ("InputReceive");
-				}
-				DoOnce = false;
+	/// <summary>
+	/// Sends the message to every target, skipping targets that were destroyed, which can happen
+	/// when OnDisable runs during teardown.
+	/// </summary>
+	void SendToTargets (string Message) {
+		for (int a = 0; a < ObjectsToActivate.Length; a++) {
+			if (ObjectsToActivate [a] != null) {
+				ObjectsToActivate [a].SendMessage (Message);
 			}
-			gameObject.GetComponent<SpriteRenderer> ().sprite = FloorButtonActivated;
-		} else {
-			if (!DoOnce) {
-				for (int a = 0; a < ObjectsToActivate.Length; a++) {
-					ObjectsToActivate [a].SendMessage ("InputRemove");
-				}
-				DoOnce = true;
-			}
-			gameObject.GetComponent<SpriteRenderer> ().sprite = FloorButtonUnActivated;
 		}
-		DistancePlayer = Vector2.Distance (transform.position, Player.transform.position);
 	}
 }
